The code that runs when all machines have loaded in `LobbyEntryCoordinator` is harder to follow than the work it does. It sets a loaded flag and then tests that same flag, so a condition that can never be false appears to guard the listeners and the confirmation request. The confirmation error window also spells out the same string table lookup for each of its three texts. Make the sequence read as the unconditional steps it is, and state the lookup once. Listener order, the confirmation request, the timer start and the window texts must stay as they are.

When all machines have loaded, `OnAllMachinesLoaded` removes its own callback, sets `_allMachinesLoaded` to true and then asks `IsReady()` whether to continue. `IsReady()` does nothing but return `_allMachinesLoaded`. The answer is therefore always true at that point, and the existing comment above the branch even says so. The field, the method and the `if` exist only to reach a block that always runs.

This matters because the condition suggests a state that does not exist. Someone reading the method has to ask what happens when the coordinator is not ready, and the comment above `SceneTransition.Begin()` feeds that doubt by saying the transition begins whether or not the ready branch ran. There is no run in which machines are loaded, the branch is skipped and the timer still starts. The two comments explain a branch that has no second outcome, so I prefer to take the branch away rather than explain it better.

One alternative is to keep `IsReady()` as a place for later conditions, such as the local player being available. I decide against it, because the code holds no such second condition, and a future one would need its own decision about when to try again. The callback has already unsubscribed itself by the time the check runs, so a false answer would skip the ready steps without any retry. Leaving the check in place would invite that mistake.

Without the flag, the method becomes a short list of steps: unsubscribe, notify the listeners, request the confirmation, begin the transition. I move the notification into `NotifyReadyListeners`, because it has one detail of its own: `_onLocalPlayerReady` is replaced with an empty delegate after it fires, while `_onReady` keeps its listeners. Keeping those three statements together, with a comment on that difference, leaves the outer method at a single level of detail. The order inside stays the same: the local-player listener first, then its reset, then `_onReady`.

The error window has the other repetition. Each of its three texts goes through `StringTableBase<StringTable>.Instance.GetString` with a key from `StringResolver.ResolveString`, so the lines differ only in one number. I put the table lookup in `GetErrorText` and let it take the resolved key. The `ResolveString` calls stay where they are with their literal arguments. Passing the number into the helper would shorten the lines further, but it would also fix a parameter type for that number, which a literal at the call site does not need. The helper assumes that keys and texts are both strings, which is probably so and which the compiler will confirm.

Take one run with a local-player listener A and a ready listener B. Under the present lines the flag goes from false to true, `IsReady()` returns true, A receives `LocalPlayer`, B runs, the confirmation is requested and the timer begins. Under the new lines the same calls happen in the same order, only without the flag. For the window, the first text today is the table entry for `ResolveString(1518508336)`, and `GetErrorText` receives that same key and asks the same table. The second and third texts keep 1518508334 and 1518579344 in their positions.

Exceptions behave as before too. If A throws, neither its reset, nor B, nor the confirmation request, nor the timer start is reached, in both forms. The comment on the timer has to change, since it refers to the branch. I make it say that the timer starts whatever the confirmation answers and that `LeaveLobby` stops it, which is what the surrounding code does.

Both the single-player AI simulation and the team deathmatch simulation bind `LobbyEntryCoordinator` as their `CoordinatorBase`, so both depend on this sequence staying intact, and no public member changes for them. A test should pin down the call order: local-player listener, ready listeners, confirmation request, timer start. It should also check that the local-player listener is empty afterwards, and that the error window gets its three texts in their present order together with `LeaveLobby`.

@@ -13,7 +13,6 @@
 
 internal sealed class LobbyEntryCoordinator : CoordinatorBase, IDependencyInjectable, IWaitForFrameworkDestruction
 {
-    bool _allMachinesLoaded;
     /// <summary>
     /// Empty delegates let these be invoked without null checks.
     /// </summary>
@@ -126,24 +125,20 @@
     {
         // Unsubscribes itself first so that one notification drives the ready sequence.
         Lifecycle.RemoveAllMachinesLoadedCallback(OnAllMachinesLoaded);
-        _allMachinesLoaded = true;
 
-        // IsReady returns only the loaded flag set just above, so this branch always runs here.
-        if (IsReady())
-        {
-            _onLocalPlayerReady(LocalPlayer);
-            _onLocalPlayerReady = delegate { };
-            _onReady();
-            RequestConfirmation();
-        }
+        NotifyReadyListeners();
+        RequestConfirmation();
 
-        // The scene transition begins whether or not the ready branch ran.
+        // The timer starts whatever the confirmation answers; LeaveLobby stops it.
         SceneTransition.Begin();
     }
 
-    bool IsReady()
+    void NotifyReadyListeners()
     {
-        return _allMachinesLoaded;
+        // The local-player listener is dropped once it has fired; the ready listeners are kept.
+        _onLocalPlayerReady(LocalPlayer);
+        _onLocalPlayerReady = delegate { };
+        _onReady();
     }
 
     void RequestConfirmation()
@@ -165,9 +160,9 @@
         // Three resolved keys are looked up in the string table, and LeaveLobby is passed along
         // with them to the error data.
         ErrorWindow.ShowErrorWindow(new GenericErrorData(
-            StringTableBase<StringTable>.Instance.GetString(StringResolver.ResolveString(1518508336)),
-            StringTableBase<StringTable>.Instance.GetString(StringResolver.ResolveString(1518508334)),
-            StringTableBase<StringTable>.Instance.GetString(StringResolver.ResolveString(1518579344)),
+            GetErrorText(StringResolver.ResolveString(1518508336)),
+            GetErrorText(StringResolver.ResolveString(1518508334)),
+            GetErrorText(StringResolver.ResolveString(1518579344)),
             LeaveLobby), null, true);
     }
 
@@ -177,4 +172,10 @@
         SendBonusFlushCommand command = ObjectBuilder.Build<SendBonusFlushCommand>();
         command.Execute();
     }
+
+    static string GetErrorText(string key)
+    {
+        // Every text of the error window comes from the same string table.
+        return StringTableBase<StringTable>.Instance.GetString(key);
+    }
 }
